LinearInterpolation treats values outside the calibration range unevenly. A point at or below the first x quietly returns the first y. A point above the last x returns NaN. When a size or voltage lies just past the calibrated points, callers get either a flat clamp or nothing at all.

Callers should be able to ask, when they build the interpolation, for points outside the range to be extended along the nearest segment's straight line. Leaving that choice unset must keep today's clamp and NaN results exactly, so existing conversions do not change.

Today `Interpolate` finds the first x that is at or above `p` by calling `X.First`. When no such x exists, `First` throws `InvalidOperationException`, and the catch block turns that into `double.NaN`. When the match is at index 0, the method returns `Y[0]` directly. That covers `p` equal to `X[0]` and also every `p` below it. So the two ends of the table behave differently: the low end clamps and the high end gives up. The comment above the `First` call describes exactly this. Neither behaviour lets a caller follow the calibration line a little past its last measured point, and for a size-to-voltage mapping that is often the most reasonable answer.

I want an opt-in switch on the constructor. Linear extrapolation at either end should use the end segment, meaning the first two points below the range and the last two above it. Making it a constructor argument fits the class, because the choice belongs to the table. It is not a property of a single lookup. A default of `false` keeps `new LinearInterpolation(y, x)` and the other two-argument constructions compiling, and they return exactly what they return now. The value goes into a readonly `extrapolate` field. That field is assigned before the `len <= 1` early return, so it is set in every path.

The interior calculation already does the work I need. It weights `Y[index - 1]` by `(X[index] - p) / denominator` and `Y[index]` by `(p - X[index - 1]) / denominator`. If `p` lies outside that pair of x values, one weight goes negative and the other goes above one. The same formula then gives the point on the line through the two neighbours. So instead of writing a second slope-and-intercept formula for the ends, I pull the weighting into a private helper, `Line`, which takes the lower index of a pair. The interior path calls it with `index - 1`. The high end calls it with `len - 2`, and the low end with `0`. One formula, including its `Math.Round` to `digits`, then serves all three cases, so extrapolated results are rounded the same way as interpolated ones.

I considered testing for `p > X[len - 1]` before calling `First`, rather than branching inside the catch. But the catch is exactly where the code already knows that `p` is above every x. Putting the choice there keeps the current flow visible: with `extrapolate` off, the same `double.NaN` comes back. At the low end the condition has to be `p < X[0]`, not just `index == 0`. That way `p` exactly equal to `X[0]` still returns `Y[0]` unrounded, as it does now, and only points strictly below the range go through the line.

Take X {1,2,4} and Y {10,20,40}, the table from the existing comment. For `p` 5, today `First` throws and the result is NaN. With extrapolation on, `Line(1, 5, 2)` works as follows. The denominator is 4 − 2 = 2. The weights are (4 − 5)/2 = −0.5 and (5 − 2)/2 = 1.5. The result is 20 × −0.5 + 40 × 1.5 = 50, which continues the slope of 10 per unit. For `p` 0, today the answer is `Y[0]`, 10. With extrapolation on, `Line(0, 0, 2)` uses a denominator of 1 and weights 2 and −1, giving 10 × 2 + 20 × −1 = 0. For `p` 3 nothing changes: the upper index is 2, the helper is called with lower index 1, the weights are 0.5 and 0.5, and the result is 30.

There are some edge cases. The class only reaches these branches when `baseSet` is true, which requires `len` to be above one. So `len - 2` and index 1 always exist, and a two-point table simply extends its single segment both ways. The existing shortcut is untouched: when `p` is within 0.01 below the last x, `Y[len - 1]` is still returned directly. A `p` just above the last x never reached that shortcut, because `First` finds nothing for it. With extrapolation on, such a `p` now lands on the line, and that is consistent. The x values are distinct, so the denominator in `Line` can't be zero for any adjacent pair. Descending or unordered tables are still outside the class's contract, as the summary says. Extrapolating on them gives whatever line the end pair implies.

Some things still need mending. The comment above `First` currently says that a `p` above every x gives NaN and a `p` at or below `X[0]` gives `Y[0]`. That is now true only without extrapolation, so it needs a qualifier. The summary comment on the class should also mention the new option. The worked example in the weighting comment moves to the helper, alongside a note on the extrapolating case. The driver casts `Interpolate` results to `int` and the moving-window view model asks for the value at 0. Neither passes the new argument, so both keep their current results.

Tests should pin down several cases. Default construction still gives NaN above the range and `Y[0]` below it. With the flag set, the table above gives 50 at `p` 5, 0 at `p` 0, and 30 at `p` 3. `p` equal to `X[0]` returns `Y[0]` in both modes. A value within 0.01 under the last x still returns the last y. Rounding applies to extrapolated values, so a fractional result with `digits` 2 is checked as well.

@@ -31,15 +31,19 @@
     ///  Key value (x,y) must be a specific order
     ///  index 0 must be the minimum of the x values
     ///  as x values increases y must also increase
+    ///  when extrapolate is set, p outside the x range follows the line
+    ///  through the two nearest points instead of clamping or giving NaN
     /// </summary>
     public sealed class LinearInterpolation : Interpolation
     {
         readonly bool baseSet;
+        readonly bool extrapolate;
         readonly int len;
         readonly List<double> lX;
 
-        public LinearInterpolation(double[] x, double[] y) : base(x, y)
+        public LinearInterpolation(double[] x, double[] y, bool extrapolate = false) : base(x, y)
         {
+            this.extrapolate = extrapolate;
             len = X.Length;
             if (len <= 1)
                 return;
@@ -57,13 +61,15 @@
 
             try
             {
-                // Finds the first x at or above p, so X must ascend; a p above every x gives NaN,
-                // and a p at or below X[0] gives Y[0].
+                // Finds the first x at or above p, so X must ascend; without extrapolation a p above
+                // every x gives NaN, and a p at or below X[0] gives Y[0]. With extrapolation a p
+                // outside the range follows the first or last segment, and p equal to X[0] gives Y[0].
                 firstsmaller = X.First(s => s >= p);
             }
             catch (InvalidOperationException)
             {
-                return double.NaN;
+                // p lies above every x.
+                return extrapolate ? Line(len - 2, p, digits) : double.NaN;
             }
 
             var index = lX.IndexOf(firstsmaller);
@@ -76,16 +82,23 @@
                 return Y[len - 1];
 
             if (index == 0)
-                return Y[0];
+                return extrapolate && p < X[0] ? Line(0, p, digits) : Y[0];
 
-            // Weights the two neighbours by distance, e.g. X {1,2,4}, Y {10,20,40}, p 3: upper
-            // index 2, weights 0.5 and 0.5, result 30.
-            var denominator = X[index] - X[index - 1];
+            return Line(index - 1, p, digits);
+        }
 
-            var predator = (X[index] - p) / denominator;
-            var predatee = (p - X[index - 1]) / denominator;
+        // Weights the pair at lower and lower + 1 by distance, e.g. X {1,2,4}, Y {10,20,40}, p 3:
+        // lower index 1, weights 0.5 and 0.5, result 30. For p outside the pair one weight turns
+        // negative, which extends the line: p 5 with lower index 1 gives -0.5 and 1.5, result 50.
+        double Line(int lower, double p, int digits)
+        {
+            var upper = lower + 1;
+            var denominator = X[upper] - X[lower];
 
-            var result = Y[index - 1] * predator + Y[index] * predatee;
+            var predator = (X[upper] - p) / denominator;
+            var predatee = (p - X[lower]) / denominator;
+
+            var result = Y[lower] * predator + Y[upper] * predatee;
             return System.Math.Round(result, digits);
         }
     }
